The behavior contract page is harder to follow than its small job needs. A save depends on a bundle parked in page state, so a second save message arriving while the first is still writing can swap the data underneath it. Saving and deleting each repeat the same closing steps, and loading mixes building a new contract with looking up a notification. Make each save work only with the bundle it received, keep the closing steps in one place and flatten the loading logic. Everything else, including what is written and in which order, stays as it is.

The save path communicates through a field. When "SaveBehContract" arrives, MobileHook deserializes the payload into _bcEdit, checks it for null and calls SaveBC with no arguments. SaveBC then reads the field again and again. The comment on the field has to warn that it must be set before SaveBC runs, which is a rule the compiler could enforce if the bundle were simply a parameter.

That ordering rule is not the only cost. SaveBC awaits TcBehaviorContractSave and then goes back to _bcEdit for the notification. Anything that assigns the field during that await changes what the rest of the save works on. The assignment also happens before the null check, so a payload that deserializes to null replaces a good bundle with null even though that second call then returns without saving.

Take two save messages with bundles A and B, where B arrives while the contract of A is still being written. Under the present lines the first call saves A's contract, then resumes with _bcEdit pointing at B, so it stamps and saves B's first notification. A's notification is never written by that call, and B's is written by both calls. If the second payload deserializes to null instead, the first call resumes on a null field and fails at the notifications access, after the contract has already been stored.

With the bundle held in a local and passed to SaveBC, the first call keeps A from start to finish and the second keeps B. A null second payload ends its own call and touches nothing else. Whether the web view can really send two messages that close together still has to be checked, but the method no longer depends on the answer. Both calls would still go on to pop the page, exactly as they do today; preventing a double submission is a separate question that I leave alone.

I could keep the field and copy it into a local at the top of SaveBC, which would close the same window. That leaves the ordering rule and its warning comment in place for no benefit, since the only thing the field does is carry one argument from one method to the next. A parameter states the dependency in the signature and lets the field go entirely.

Inside SaveBC, I give the contract and the first notification their own names, because the indexed expression currently appears three times. The one thing to watch is when the index is evaluated. Today the contract is saved first and notifications[0] is reached afterwards, so a bundle with an empty list stores the contract and then throws. I therefore take the notification after the contract save and not at the top of the method. Moving it up would look tidier, but it would turn that case into one where nothing is stored, which is a different result.

For an ordinary bundle the outcome is the same. Say the contract has childId c1 and the first notification arrives with isDeleted true. Under the present lines the contract is saved, the notification gets childId c1 and isDeleted false, and then it is saved. Under the new lines the same object receives the same two values between the same two writes, because the local refers to the very element the index returns.

The second repetition is the ending. SaveBC and DeleteBc both set App.Repo.NewDataForSync to true and then await Navigation.PopAsync. The order matters: the flag goes up only after the writes, and the pop comes last because the list page reloads when it reappears. That reasoning is written down only beside the save, while the delete follows it silently. One private method, FlagForSyncAndPop, can hold both statements and the explanation together.

I considered having that method also take the repository write as a delegate, so that each caller would pass its work in. The save has two writes with an adjustment in between, and the delete has one, so the delegate would hide the interesting part to share very little. Keeping the writes in the callers and sharing only the ending leaves the sequence readable in each, with a short comment stating that the writes must be finished first.

In DeleteBc the shared ending leaves just two statements under the confirmation check, so I turn the check into an early return. If DisplayAlert gives false, the method leaves before touching the repository; if it gives true, it deletes by _bcId, raises the flag and pops. That is the same decision as the present condition, read from the other side, and the comment about the accept button remains correct above it.

LoadData has a different kind of awkwardness. An empty notifications list is created at the top, long before it is used, and a single if/else then handles two unrelated matters: building a new contract in one branch and fetching a notification in the other. A reader has to hold both branches in mind to see that the list stays empty for a new contract. I separate them into two steps, first the notification, then the fallback contract.

The order of those steps is essential. The notification lookup must test bc before the fallback fills it in, otherwise every contract would look stored and a new one would trigger a lookup it does not make today. So the conditional expression on bc comes directly after the fetch, and bc ??= follows. I keep the fallback inline and do not move it to a method that reads AppState.SelectedChildId again, because childId is captured before the first await and should remain the single value used for the whole load.

Two inputs show that the result holds. I know that the page is opened either with the id of a chosen contract or with a new Guid. For a new Guid g with nothing stored, the present code leaves the list empty and builds a contract with id g, a step list whose id is g and whose listId is the text of g, and isNew true; the new code skips the lookup and builds the same object. For a stored id whose lookup returns n, both give a list holding only n and leave the fetched contract untouched. A stored contract without a notification gives an empty list in both.

Tests should pin down the orderings more than the happy path. For saving, that means contract write, notification write, flag and pop in that sequence, plus an overlapping pair in which each call writes its own notification. An empty notifications list should still fail after the contract write. For deleting, a declined alert must leave repository and navigation alone. For loading, a missing contract must cause no notification lookup. The constructor keeps its signature, so the code that opens the page needs no attention.

@@ -14,11 +14,6 @@
     public class TcBehContractEditPage : AttendContentPage
     {
         private Guid _bcId;
-        /// <summary>
-        /// Holds the edit bundle the web view returned with "SaveBehContract". SaveBC reads it, so
-        /// it must be set before SaveBC runs.
-        /// </summary>
-        private TcBehaviorContractEdit _bcEdit;
 
         /// <summary>
         /// bcId is either an existing contract id or a fresh Guid from the list page. LoadData
@@ -46,10 +41,10 @@
             {
                 case "LoadData": await LoadData(); break;
                 case "SaveBehContract":
-                    _bcEdit = DeserializeMhData<TcBehaviorContractEdit>(data);
-                    if (_bcEdit == null)
+                    var bcEdit = DeserializeMhData<TcBehaviorContractEdit>(data);
+                    if (bcEdit == null)
                         return;
-                    await SaveBC();
+                    await SaveBC(bcEdit);
                     break;
                 case "DeleteBc":
                     var delBehc = DeserializeMhData<ConfrimAlert>(data);
@@ -65,39 +60,33 @@
         private async Task LoadData()
         {
             var childId = AppState.SelectedChildId;
+            var bc = await App.Repo.TcBehaviorContractGet(_bcId, childId);
+
+            // The notification lookup runs only for a stored contract, so a new contract
+            // starts with an empty notifications list.
             var notifications = new List<Notification>();
-
-            var bc = await App.Repo.TcBehaviorContractGet(_bcId, childId);
+            var notif = bc is null ? null : await App.Repo.NotificationGetForEntitiy(_bcId);
+            if (notif is not null)
+                notifications.Add(notif);
 
             // When no contract is stored for this id, a new one is built: the contract and its
             // empty step list both reuse _bcId as their ids, and isNew tells the web view it is
             // being created.
-            if(bc is null)
+            bc ??= new TcBehaviorContract
             {
-                bc = new TcBehaviorContract
+                id = _bcId,
+                childId = childId,
+                isActive = true,
+                isWeekly = false,
+                steps = new ChildList
                 {
+                    childId = childId,
                     id = _bcId,
-                    childId= childId,
-                    isActive=true,
-                    isWeekly=false,
-                    steps = new ChildList
-                    {
-                        childId = childId,
-                        id = _bcId,
-                        listId = _bcId.ToString(),
-                        listItems = new(),
-                    },
-                    isNew = true,
-                };
-            }
-            else
-            {
-                // The notification lookup runs only for a stored contract, so a new contract
-                // starts with an empty notifications list.
-                var notif = await App.Repo.NotificationGetForEntitiy(_bcId);
-                if (notif is not null)
-                    notifications.Add(notif);
-            }
+                    listId = _bcId.ToString(),
+                    listItems = new(),
+                },
+                isNew = true,
+            };
       
             TcBehaviorContractEdit bcEdit = new()
             {
@@ -115,19 +104,28 @@
             ExecJS(js);
         }
 
-        private async Task SaveBC()
+        private async Task SaveBC(TcBehaviorContractEdit bcEdit)
         {
-           await App.Repo.TcBehaviorContractSave(_bcEdit.behaviorContract);
+            var contract = bcEdit.behaviorContract;
+            await App.Repo.TcBehaviorContractSave(contract);
 
             // Takes the first notification from the returned bundle, gives it the contract's
             // childId and clears isDeleted before saving it. This expects the web view to send
             // back at least one notification.
-            _bcEdit.notifications[0].childId = _bcEdit.behaviorContract.childId;
-            _bcEdit.notifications[0].isDeleted = false;
-           await App.Repo.NotificationDTSave(_bcEdit.notifications[0]);
+            var notification = bcEdit.notifications[0];
+            notification.childId = contract.childId;
+            notification.isDeleted = false;
+            await App.Repo.NotificationDTSave(notification);
 
-            // NewDataForSync is set only after both writes. The pop then returns to the list page,
-            // which reloads when it reappears.
+            await FlagForSyncAndPop();
+        }
+
+        /// <summary>
+        /// Ends a save or delete. Call it only after every repository write has finished: it sets
+        /// NewDataForSync, then pops back to the list page, which reloads when it reappears.
+        /// </summary>
+        private async Task FlagForSyncAndPop()
+        {
             App.Repo.NewDataForSync = true;
             await Navigation.PopAsync();
         }
@@ -137,12 +135,11 @@
             var response = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel);
             // The delete happens only if the user taps the accept button of the native alert built
             // from the web view's texts.
-            if (response)
-            {
-                await App.Repo.TcBehaviorContractDelete(_bcId);
-                App.Repo.NewDataForSync = true;
-                await Navigation.PopAsync();
-            }
+            if (!response)
+                return;
+
+            await App.Repo.TcBehaviorContractDelete(_bcId);
+            await FlagForSyncAndPop();
         }
     }
 }
